Reminder state is remembered for only one SIM card. When someone swaps between cards, showing a reminder for the second card wipes out what was stored for the first, including a "remind in 7 days" choice, and asking about the first card returns the second card's data. Each SIM, and the no-SIM case, should keep its own reminder state, and a lookup should return the record for the SIM asked about. A SIM with no record should still get the most recently stored one. Remember the ten most recent SIMs, and keep existing files readable.

GetActivationReminderData takes an iccid and even turns a null or empty one into ACTIVATION_REMINDER_XML_NO_SIM, but the choice of record ignores it: the code takes posts.First() whatever SIM was asked about. On the writing side, SetActivationReminderData collects every SIMCard element under the root as something to remove, then adds a single new one. So the file holds the state of the last SIM that was written, and the parameter on the read side has no influence on the result.

That hurts as soon as two cards are used in turn. Suppose SIM A is stored with remindIn7Days true and a display date of 1 March, then SIM B with remindIn7Days false and 3 March. Asking for A today gives lastICCIDDisplayed B, 3 March and false. The seven-day choice for A is gone from the file, so no caller can recover it. A caller that compares the returned ICCID with the inserted card probably concludes that A is a new SIM and shows the message again.

With the new lines the same sequence leaves two SIMCard elements, B first and A second. Asking for A finds the element whose ICCID is A and returns A, 1 March and true. Asking for B returns B's own data, as it does now. Asking for a third card C, which has no record, falls back to posts.First() and returns B's data, which is exactly today's answer. I keep that fallback on purpose: a caller may rely on seeing a different ICCID in order to notice an unfamiliar card, and returning blank defaults would change that.

The fallback only means "most recent" if the order in the file says so. That is why the new element goes in with AddFirst instead of Add. Position then carries recency, and I need neither a date comparison nor an additional field. Sorting on LastTimeDisplayed is the other option the data suggests, but that would mean parsing dates from every record, where one bad value could spoil the lookup for an unrelated SIM, and a clock set backwards would confuse the order.

The stored shape stays as it is: the element name and its three children do not change, there can simply be more than one of them. A file holding one SIMCard reads as before, since the lookup either matches that element or falls back to it. Code that still takes the first element from a newer file gets the most recently stored SIM, which is the meaning it expects. SIMCard elements now land at the front of the root, ahead of any sibling. Elements are looked up by name here, so I expect no harm, though whether DataSourceBase cares about the order of children still has to be checked.

Removal needs some care. Elements returns a lazy walk over the live tree, and the foreach calls post.Remove() on the element it is standing on, which detaches it from the parent and can end the walk early. With one SIMCard that hardly matters, but with several it would leave records behind that should go. I therefore copy the selection into a list with ToList before the loop, and do the same when dropping the surplus.

The write now replaces only the record with the same ICCID. It also discards any SIMCard with no usable ICCID, because such a record can never be matched and today it would be swept away by the removal too. The small helper that reads the ICCID returns null when the child element is absent, so one damaged record cannot throw while I search for another. If the matching record itself has a bad date or boolean, the parsing inside the try still decides the outcome; I do not skip on to another SIM's data.

Keeping a record per card needs a bound, otherwise a device that sees many cards grows its file indefinitely. Ten is far more than a person normally rotates through, and it keeps the file small. After the new element is in front, everything past the tenth SIMCard is removed, so storing an eleventh distinct SIM forgets the one written longest ago. Storing a known SIM again moves it to the front without raising the count.

The no-SIM case comes along without a special branch. The text "NoSIM" is what gets stored for a null or empty ICCID, and the lookup substitutes the same constant, so both sides meet on one key. That record counts towards the ten like any other. The substitution in the lookup finally has a purpose, which I want to say in a comment there.

DataSourceFactory constructs the class without arguments, and an existing test stores data and reads it back for "8946012345" through separate instances; neither needs to change. New tests should store A then B and check that each comes back with its own date and flag, that an unknown SIM yields B, and that a null ICCID finds the no-SIM record after another card has been stored. Another should store eleven SIMs and confirm that the first one falls back to the newest while the second is still found. Storing A twice should return the later values.

@@ -1,6 +1,7 @@
 /*
  * Stores activation-reminder state as XML through DataSourceBase, under the ActivationReminder
- * root: a SIMCard element (ICCID, RemindIn7Days, LastTimeDisplayed) and a SIMOnceActivated flag.
+ * root: up to ten SIMCard elements, one per SIM and the most recently stored first (ICCID,
+ * RemindIn7Days, LastTimeDisplayed), and a SIMOnceActivated flag.
  * Each public method takes the instance lock first. Reads go through LoadDataSource. Writes load
  * through LoadAndBackupDataSource, edit the tree in memory and pass it to SaveDataSource. The
  * three protected overrides give the base class the file, backup file and root names it works
@@ -34,6 +35,11 @@
         /// ICCID, so the saved element is never blank.
         /// </summary>
         private const string ACTIVATION_REMINDER_XML_NO_SIM = "NoSIM";
+        /// <summary>
+        /// This is the number of SIMCard elements kept in the file. When it is exceeded, the
+        /// records stored longest ago are dropped.
+        /// </summary>
+        private const int ACTIVATION_REMINDER_MAX_SIM_CARDS = 10;
 
         // Activation reminder Source file
         private string ACTIVATION_REMINDER_FILE_NAME = MbmFramework.FileSystem.UserDataPath + "ActivationReminder.xml";
@@ -85,8 +91,22 @@
         }
 
         /// <summary>
-        /// Retrieve the activation reminder data
-        /// </summary>
+        /// Get the ICCID stored in a SIMCard element
+        /// </summary>
+        /// <param name="post">SIMCard element</param>
+        /// <returns>ICCID, or null if the element has none</returns>
+        private static String GetPostICCID(XElement post)
+        {
+            XElement iccid = post.Element(ACTIVATION_REMINDER_XML_ICCID);
+
+            return (null == iccid) ? null : iccid.Value;
+        }
+
+        /// <summary>
+        /// Retrieve the activation reminder data stored for a SIM card. If nothing is stored for
+        /// that SIM card, the most recently stored data is returned instead.
+        /// </summary>
+        /// <param name="iccid">ICCID of the SIM card, null or empty if there is no SIM</param>
         /// <param name="data">Activation Reminder Data</param>
         public void GetActivationReminderData(String iccid, out ActivationReminderData data)
         {
@@ -101,6 +121,7 @@
             {
                 if ((null == iccid)||(iccid == ""))
                 {
+                    // The no-SIM record is stored under this text, so it is looked up the same way.
                     iccid = ACTIVATION_REMINDER_XML_NO_SIM;
                 }
                 
@@ -115,8 +136,9 @@
                 
                 try
                 {
-                    // The values are taken from the first SIMCard element under the root.
-                    XElement post = posts.First();
+                    // The values are taken from the SIMCard element of the requested SIM. A SIM
+                    // without one gets the first element, which is the most recently stored.
+                    XElement post = posts.FirstOrDefault(p => GetPostICCID(p) == iccid) ?? posts.First();
                 
                     // The values are parsed into a separate object and copied into data only after
                     // all three parses succeed. A missing element or a bad date or boolean is
@@ -150,9 +172,12 @@
 
                 XElement root = LoadAndBackupDataSource();
 
-                IEnumerable<XElement> searchResult = root.Elements(ACTIVATION_REMINDER_XML_POST_NAME);
-            
-                //Remove the old SIM card post
+                // The matches are copied to a list because the loop below removes them from the tree.
+                List<XElement> searchResult = (from s in root.Elements(ACTIVATION_REMINDER_XML_POST_NAME)
+                                               where String.IsNullOrEmpty(GetPostICCID(s)) || GetPostICCID(s) == data.lastICCIDDisplayed
+                                               select s).ToList();
+            
+                //Remove the old post of this SIM card, and any post without an ICCID
                 foreach (XElement post in searchResult)
                 {
                     post.Remove();
@@ -166,7 +191,16 @@
                                         new XElement(ACTIVATION_REMINDER_XML_REMIND_IN_7_DAYS, data.remindIn7Days == true ? Boolean.TrueString : Boolean.FalseString),
                                         new XElement(ACTIVATION_REMINDER_XML_LASTIME_DISPLAYED, data.lastTimeDisplayed));
             
-                root.Add(newPost);
+                // The newest post goes first. GetActivationReminderData relies on this order.
+                root.AddFirst(newPost);
+
+                //Remove the oldest SIM card posts above the limit
+                List<XElement> surplus = root.Elements(ACTIVATION_REMINDER_XML_POST_NAME).Skip(ACTIVATION_REMINDER_MAX_SIM_CARDS).ToList();
+
+                foreach (XElement post in surplus)
+                {
+                    post.Remove();
+                }
                 
                 SaveDataSource(root);
             }
